Looking up an index's position in a vector range always gives an answer, even when the index is not one of the range's points. Values between steps, just before the start or past the end get believable positions. Callers need a way to ask for the position of an actual member and get -1 for anything else. The existing lookup must keep its results.

GetIndexOf is plain arithmetic. With a start value it returns (index - StartValue) / StepValue in integer division; without one it returns the raw offset and ignores the step. It never looks at EndValue and never checks whether the division leaves a remainder. Because the division rounds toward zero, different values collapse onto the same position, and the caller cannot tell a real point from a near miss.

Take a range from 2 to 10 with step 3, whose points are 2, 5 and 8. GetIndexOf gives 2 for index 8, which is right, but it also gives 2 for index 9, which falls between steps. Index 1 gives 0, the position of the start itself, because -1 / 3 is 0. Index 11 gives 3, a position that does not exist in a range of three points. With the new lookup, 8 still gives 2, while 9 leaves a remainder of 1, 1 lies below the start and 11 lies above the end, so all three give -1.

I leave GetIndexOf's results alone. RangeUri and VectorBase both forward to it, and code behind them may rely on the rounding, for instance to place an in-between value in its step. Making it return -1 would silently change those answers. So the strict question gets its own method, FindIndexOf, and the comment in GetIndexOf now says that it does no checking and points to the strict one. Searching the array from GetIndexes would also answer the question, but it builds every point of the range just to find one, when two comparisons and a remainder are enough.

The edge cases follow from agreeing with GetIndexes on what a member is. A step below 1 counts as 1, so a zero step gives a position here, whereas GetIndexOf divides by it and throws. When the end lies before the start, no index can pass both bounds, so everything gives -1 without a separate branch. When start and end are equal, only that value passes, at position 0. I do not branch on HasStartValue: the bounds are read as they stand, so for a range with no start the step still applies, unlike in GetIndexOf. What StartValue and EndValue hold when a bound is missing is decided in RangeUri and still has to be checked, but the answer should match the listed points either way.

A test should pin the four lookups above for both methods, so that the old results are fixed along with the new ones. It should also cover a single-point range, a descending one and a step of zero. The strongest check compares FindIndexOf with the position found by searching the GetIndexes array, for every index from a little below the start to a little past the end. The header comment changes too, since it names the methods that share the counting rule.

@@ -4,7 +4,8 @@
  * forward or backward by a number of points, classify start and end text, and merge a current
  * range with one picked from a list. Append and Prepend clone the range and pass the clone to
  * CalEndValue or CalStartValue, which may fill in a missing start or end on the range they
- * receive. GetIndexes and GetIndexesSize use the same counting rule. The class holds no state.
+ * receive. GetIndexes, GetIndexesSize and FindIndexOf use the same counting rule. GetIndexOf does
+ * not apply it and gives a position for any index. The class holds no state.
  */
 using ObteTo.Gdm.Core;
 using System;
@@ -30,6 +31,8 @@
         {
             // With a start value, the offset from the start is divided by the step using integer
             // division. For example, start 2, step 3 and index 8 give (8 - 2) / 3 = 2.
+            // The index is not checked against the range: 9 also gives 2, and 1 gives 0 like the
+            // start itself. FindIndexOf returns -1 for such values.
             if (range.HasStartValue)
             {
                 return (index - range.StartValue) / range.StepValue;
@@ -37,6 +40,31 @@
             // Without a start value the step is ignored, and only the raw offset from StartValue
             // is returned.
             return index - range.StartValue;
+        }
+
+        /// <summary>
+        /// Finds the position of an index that is a member of the range.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <param name="index">The index.</param>
+        /// <returns>The zero-based position in GetIndexes, or -1 if the index is not a member.</returns>
+        public static int FindIndexOf(RangeUri range, int index)
+        {
+            // A descending range has no members, and no index can pass both bounds of one.
+            if (index < range.StartValue || index > range.EndValue)
+            {
+                return -1;
+            }
+            // A step below 1 counts as 1, as in GetIndexes.
+            var step = range.StepValue;
+            if (step < 1)
+            {
+                step = 1;
+            }
+            // For start 2, end 10 and step 3 the members are 2, 5 and 8, so 8 gives 2 and 9
+            // gives -1.
+            var offset = index - range.StartValue;
+            return offset % step == 0 ? offset / step : -1;
         }
 
         /// <summary>
